A tooltip section can lose all its rows during layout, because rows are moved to other places or, like the crafter line, left out. Its heading is still written, so players see a title with nothing under it, or one that seems to introduce unrelated rows. A heading that had rows when the tooltip arrived and has none after layout should disappear. Headings that arrived without rows, blank separator headings and headings carrying a value of their own must stay. If a column ends up empty because of this, the tooltip should no longer be split in two.

Sort treats headings and ordinary rows differently. A heading goes straight into Right or Left and the loop moves on, before anything is known about the rows that follow it. Those rows are then judged one at a time, and some never reach the column their heading is in. The clearest case is the crafter line: when sheet.Crafter is true the row is skipped outright, while the heading above it is already stored.

The crafter line is not the only one. The comment at the top of the file says that no-teleport rows, lock rows and Own rows are picked out in every section, and that Emit splices the buckets back in around the headings. Any section made up only of such rows, and given no rows back by Emit, ends as a title with nothing beneath it. Nothing goes back to check whether a heading still has a section.

An example shows the effect. Say the rows are a heading "Crafted", a crafter row, a heading "Stats" and a weight row that stays in the left column, and sheet.Crafter is true. Today the left column becomes Crafted, Stats, weight: three rows, the first a title for nothing. With the new behaviour it becomes Stats, weight. If there is right-hand material, Split is 3 today and becomes 2, which is still the index of the first right-hand row.

The obvious rule would be to drop every heading that is followed by another heading or by the end of the list. I don't want that. A tooltip may arrive with a heading that is bare on purpose, as a banner or a category name, and Sort cannot tell whether that is intended. The fault I am fixing is one the layout causes itself, so only headings that the layout has emptied should go.

That means remembering what the tooltip looked like on arrival. Sort is the one place that sees the original order, so it keeps the normalised label of the current heading in open and records it in sheet.Stocked as soon as an ordinary row appears under it. The recording has to sit above the crafter check, because that check leaves the iteration early and would otherwise hide the very case I describe above.

I store labels and not positions. The columns are built up separately and Emit inserts rows into them, so an index taken in Sort would be wrong by the time it is needed. Labels in this code are already compared after Norm, so this fits. The cost is that two headings with the same normalised label share one entry: if one arrives with rows and the other arrives bare, the bare one can go as well. I accept that, since a repeated title with nothing under it is no loss.

The removal itself belongs late in Emit, not at the end of Sort. Emit looks headings up to decide where to insert rows, so an emptied heading may still be needed as an anchor, and it may gain rows again from those insertions. Callers also put rows on the sheet between Sort and Emit. Judging the columns only after every insertion avoids both taking away an anchor and dropping a heading that is about to be filled.

DropBare walks a column from the end to the start. It keeps one flag, filled, which says whether an ordinary row has been met since the last titled heading. At a titled heading the flag answers the question directly, and it is then reset for the section above. Going backwards also makes RemoveAt safe, because the indices still to be visited do not shift. It returns whether anything was dropped, which the Split code needs.

Blank headings need their own treatment, since they serve as separators and not as titles. DropBare passes over them without touching filled, so a title followed by a separator and then a row still counts as having a section. Sort is stricter the other way: a blank heading sets open to an empty string, and nothing is recorded under an empty string. Wherever the two views differ, the result is that a heading stays, which is the safer mistake. A heading with a Value of its own also stays, because it shows something even when it stands alone.

Split needs care, because a column can now become empty where it used to hold a lone title. At present an empty right-hand side returns early and leaves Split as it was, and an empty left column with food rows also leaves it alone. Those paths were reached only when the column held not even a title. If dropping a title led into them silently, the tooltip would carry a Split from before the rows were rearranged.

So when dropping headings is what empties the right-hand side, or the left column while there is right-hand material, Split becomes -1, the value already used when the left column has no headings and there is no food. It probably means a single column to whatever draws the tooltip. Take a left column of Stats and weight, and a right-hand side holding only "Base properties", whose single no-teleport row has moved to the Teleport list. Today Split is 2 and the right side opens with an empty title. Afterwards the right-hand side is empty, Split is -1 and the no-teleport row follows the left column. A right-hand side that is empty for any other reason, or a left column that is empty for any other reason while there is food, keeps the previous Split exactly as now.

One consequence follows from the existing rule and I leave it in place. If the only heading on the left is dropped while plain rows remain there, and there is right-hand material but no food, the test for headings on the left fails and Split becomes -1. That is what the code already does with a left column of loose rows, and a column that has lost its last section is in the same position.

For callers nothing changes in how the sheet is used. They set Crafter, call Sort, add their rows and call Emit as before. Stocked starts empty and only Sort fills it, so a sheet that never goes through Sort loses no headings. Left and Right are altered in place by the dropping, but Emit already inserts into both of them.

Tests should pin down the crafter example with Crafter both true and false, since the heading must survive in the second case. They should also cover a heading that arrives bare and stays, a heading with a Value, a title separated from its row by a blank heading, and an emptied title that gets rows back before the columns are judged. For Split I would check four outcomes: the smaller index after a drop on the left, -1 when the right side is emptied, -1 when the left is emptied while food remains, and an untouched value when the right side was empty all along.

@@ -2,9 +2,10 @@
  * Sorts the tooltip's rows into the buckets of a Sheet and then writes them back into tip.Rows in
  * a new two-column order. Sort walks the rows once, using header rows to decide which section each
  * following row belongs to. Put applies the rules that hold in every section: no-teleport rows,
- * lock rows and Own rows. Emit then splices the buckets around the left column's headers, joins
- * the right-hand material and sets Split. A fresh Sheet has to go through Sort before Emit,
- * because Sort also fills Locks, which Put reads.
+ * lock rows and Own rows. Emit then splices the buckets around the left column's headers, drops
+ * the headers whose rows have all gone elsewhere, joins the right-hand material and sets Split.
+ * A fresh Sheet has to go through Sort before Emit, because Sort also fills Locks, which Put
+ * reads, and Stocked, which Emit needs to tell an emptied header from one that arrived bare.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
         public readonly List<(Tip.Row Row, List<Tip.Row> Nest)> Pov = [];
 
         public readonly List<(string Label, string Value)> Locks = [];
+
+        /// <summary>
+        /// Normalised labels of the headers that had at least one row under them when Sort read the
+        /// tooltip. Emit drops such a header when none of its section is left. A header that is not
+        /// in here was bare from the start, or was added later, and always stays.
+        /// </summary>
+        public readonly HashSet<string> Stocked = [];
 
         /// <summary>
         /// Single rows that are inserted only when set: CritDamage only if Crit has rows, and
@@ -112,6 +120,9 @@
         var second = ItemPaint.Lead("$sa_item_tooltip_secondary_attack");
         var guard = new HashSet<string>();
         foreach (var token in ItemFacts.Defence) guard.Add(ItemPaint.Game(token));
+        // Normalised label of the header the loop is under. It is empty before the first header and
+        // after a blank one.
+        var open = "";
         var inRight = false;
         var shielding = false;
         ReadLocks(sheet);
@@ -122,11 +133,16 @@
             var label = ItemPaint.Norm(row.Label);
             if (row.Head)
             {
+                open = label;
                 inRight = label == baseProps || label == affixes;
                 shielding = label == defence;
                 (inRight ? sheet.Right : sheet.Left).Add(row);
                 continue;
             }
+
+            // This comes before any routing, so that a row which is dropped or moved away still
+            // counts for its header.
+            if (open.Length > 0) sheet.Stocked.Add(open);
 
             if (label == crafter && sheet.Crafter) continue;
 
@@ -210,8 +226,46 @@
     }
 
     /// <summary>
+    /// Removes the headers of a column that had rows in the tooltip but have none left, and returns
+    /// whether any were removed. Headers that arrived bare stay, and so do blank headers and headers
+    /// with a value of their own.
+    /// </summary>
+    private static bool DropBare(Sheet sheet, List<Tip.Row> column)
+    {
+        var dropped = false;
+        // True when an ordinary row stands between the current index and the next titled header.
+        var filled = false;
+
+        // Walking backwards keeps the indices that are still to come valid after RemoveAt.
+        for (var i = column.Count - 1; i >= 0; i--)
+        {
+            var row = column[i];
+            if (!row.Head)
+            {
+                filled = true;
+                continue;
+            }
+
+            // A blank header only separates rows, so the section above it runs on across it.
+            var title = ItemPaint.Norm(row.Label);
+            if (title.Length == 0) continue;
+
+            if (!filled && string.IsNullOrEmpty(row.Value) && sheet.Stocked.Contains(title))
+            {
+                column.RemoveAt(i);
+                dropped = true;
+            }
+
+            filled = false;
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
     /// Each FindIndex runs again after the insertions before it, so the order of these blocks
-    /// decides where every later block lands.
+    /// decides where every later block lands. Emptied headers are dropped only after the last
+    /// insertion, because until then they can still serve as anchors or get rows again.
     /// </summary>
     internal static void Emit(Tip tip, Sheet sheet)
     {
@@ -297,6 +351,10 @@
                 left.InsertRange(at1 + 1, combat);
             }
         }
+
+        // Both columns are complete here, so a header without rows stays without them.
+        var leftDropped = DropBare(sheet, left);
+        var rightDropped = DropBare(sheet, right);
 
         for (var i = 0; i < right.Count; i++)
         {
@@ -327,13 +385,20 @@
 
         tip.Rows.AddRange(sheet.Teleport);
 
-        // With nothing on the right, Split keeps its previous value.
-        if (fare.Count == 0) return;
+        // With nothing on the right, Split keeps its previous value. The exception is a right side
+        // that is empty because its headers were dropped: then there is no second column any more.
+        if (fare.Count == 0)
+        {
+            if (rightDropped) tip.Split = -1;
+            return;
+        }
 
         // Split becomes the index of the first right-hand row, or -1 when the left column has no
-        // headers and there is no food.
+        // headers and there is no food. A left column emptied by dropping its headers also gives
+        // -1, and one that was empty anyway leaves Split alone.
         if (!left.Exists((Tip.Row r) => r.Head) && sheet.Food.Count == 0) { tip.Split = -1; return; }
         if (left.Count > 0) tip.Split = left.Count;
+        else if (leftDropped) tip.Split = -1;
     }
 
     #endregion
